Creating an offline video request means passing twenty-three values by position. Several neighbours share a type: four booleans in a row, two poster mark flags side by side, and two strings together. Swapping two of them compiles and quietly produces a wrong request, and a plain local file still has to spell out every 3D, panorama and VIP value. Let callers describe the stream, the picture and the membership marks by name, and leave out whatever does not apply. The existing call must keep compiling and produce exactly the same request.

CreateOffLineVideoRequest is the place where a local file turns into a playback request. Today it takes every value as a separate argument and copies each one into a field of a new OffLineVideoRequest. There are twenty-three assignments in the body, one per argument. The copying itself is right; the trouble is the shape of the call that feeds it.

The signature ends in isVod, isVip, isPkg and isCoupon, four booleans in a row. Just before the codec, videoVipMark and _3dInfo sit side by side and are both PosterMarkFlag, and vipType and renderType are two adjacent strings. The compiler cannot tell any of these from its neighbour, so a slip in order is accepted without a word.

Take a video that is only a VIP title. The right tail is false, true, false, false, which gives mIsVip true and the other three false. If someone writes false, false, true, false, the present body faithfully sets mIsPkg true and mIsVip false. Nothing fails at that point; the request is simply about a different kind of video, and the mistake only shows up wherever those fields are read.

The second cost is noise. An ordinary flat file has no 3D information, no panorama and no membership marks, yet the caller must still supply a value for each. The request already has sensible starting values for some of these, such as an empty mVipType, but the factory always overwrites them, so a caller has no way to lean on them through this call.

I want the values that belong together to travel together under names. Reading the assignments, they fall into three clusters: how the file is encoded, how the picture is shown, and which marks it carries. What remains is the extra data, the file path, the album and tv ids, the channel id and the movie hall id, which say which video this is. Those six stay as direct arguments.

So I add OffLineStreamParam, OffLinePictureParam and OffLineMarkParam, plain classes with public fields like the other carriers here, and a second CreateOffLineVideoRequest that takes the six direct values and the three groups. With an object initializer the VIP example becomes isVip = true inside a mark group. There is no position left to get wrong for those seventeen values, and the other three flags stay false without being mentioned.

C# named arguments would also help with ordering, but only for callers who remember to use them, and all twenty-three values would still be required. Giving the long signature default values is weaker still: the optional parameters have to come last, and the positional trap remains. A chain of setter calls on a half-built request is possible too, but this code builds requests through static factories, and I would rather keep a single call that returns a finished object.

Another option is to store the groups on the request and drop the flat fields. I rule that out because the fields are public and read elsewhere: the data controller copies mAlbumId and _3dInfo straight off the request. The groups are therefore only a way in. Their values are copied onto the existing fields, and every reader sees the same layout as before.

The long factory has to stay, since the play boot code calls it. Keeping two independent copying bodies would invite them to drift apart, so the long one now sorts its arguments into the three groups and hands them to the short one. Its signature does not move, so the existing call still binds to it. The two overloads cannot be confused, because one takes at most nine arguments and the other exactly twenty-three.

Leaving out a group needs a clear meaning. I let the three group parameters default to null and replace a missing one with a fresh instance. A fresh group has to agree with a fresh request, so ctrlType starts at VideoStream.CtrlType.NONE, and renderType and vipType start as empty strings. Leaving those two as null would be a trap for any reader that expects text.

For a flat file at path "a.mp4" with album 10, tv 20, channel 3 and an empty hall id, the new call can stop after those values. The result has mAlbumId 10, mTvId 20 and mChnId 3, with mPanoramaType 0, both view angles 0, an empty mRenderType and all four flags false. Under the present code the same request needs all the zeros, empty strings and falses written out in the right order.

Null strings deserve a look. If an existing caller passes null for vipType, the present body stores null. The long factory puts that null into the mark group and the copy carries it across untouched, so mVipType is still null. I do not normalise it, because that would change the result of a call that works today. A null extraData passes through in the same way, which matters because the play boot code allows for it.

The groups are mutable, so I copy their values instead of keeping a reference. A caller can prepare one stream group, use it for several files and change it between calls without disturbing a request already made. Neither factory assigns mRequestType; that is how the long one behaves now, and I leave it alone and say so in its comment. The overview at the top of the file also needs a sentence about the groups.

A test should call the long factory with a distinct value for every argument and check all twenty-three fields, using several flag patterns so that each boolean is told apart from the others. A second should build the same request through groups and compare it field by field. A third should omit all three groups and check that the grouped fields match a newly constructed OffLineVideoRequest, which catches a default that changes on only one side. Changing a group after creation and finding the request unchanged completes the set.

@@ -2,7 +2,9 @@
  * These are plain data carriers for describing a video playback request and the parameters
  * reported about it. Request types derive from BaseVideoRequestParam, carry a VideoRequestType
  * tag, and are built through static factory methods rather than field by field.
- * OffLineVideoRequest copies every factory argument for a file-based video. CommonVideoRequest
+ * OffLineVideoRequest copies every factory argument for a file-based video. Its stream, picture
+ * and mark values can also be handed over as named groups (OffLineStreamParam,
+ * OffLinePictureParam, OffLineMarkParam), each of which may be left out. CommonVideoRequest
  * records a square, a subject, an optional album id, and a VodExtraData holding the entry source
  * and auto-play kind. GetRequestString turns a request into a one-line text summary, and
  * GetRequestResult carries a status, a payload and a completion callback that Reset clears for
@@ -140,6 +142,45 @@
     {
 
     }
+
+    /// <summary>
+    /// How an offline file is encoded. The defaults match those of OffLineVideoRequest.
+    /// </summary>
+    public class OffLineStreamParam
+    {
+        public int sdkVideoType;
+        public int streamDefinition;
+        public VideoStream.CodecType codecType;
+        public VideoStream.AudioType audioType;
+        public VideoStream.CtrlType ctrlType = VideoStream.CtrlType.NONE;
+    }
+
+    /// <summary>
+    /// How an offline picture is shown. The defaults match those of OffLineVideoRequest.
+    /// </summary>
+    public class OffLinePictureParam
+    {
+        public int video3Dtype;
+        public PosterMarkFlag _3dInfo;
+        public int panoramaType; // 全景 非全景类型
+        public float viewAngleX; // X轴可见视角(角度)
+        public float viewAngleY; // Y轴可见视角(角度)
+        public string renderType = string.Empty;
+    }
+
+    /// <summary>
+    /// Which marks an offline video carries. The defaults match those of OffLineVideoRequest.
+    /// </summary>
+    public class OffLineMarkParam
+    {
+        public string vipType = string.Empty;
+        public PosterMarkFlag posterMarkFlag;
+        public bool isVod;
+        public bool isVip;
+        public bool isPkg;
+        public bool isCoupon;
+    }
+
     public class OffLineVideoRequest : BaseVideoRequestParam
     {
         public OffLineExtraData mExtraData;
@@ -166,6 +207,35 @@
         public bool mIsPkg = false;
         public bool mIsCoupon = false;
 
+        private void ApplyStream(OffLineStreamParam stream)
+        {
+            mSdkVideoType = stream.sdkVideoType;
+            mStreamDefinition = stream.streamDefinition;
+            mCodecType = stream.codecType;
+            mAuidoType = stream.audioType;
+            mCtrlType = stream.ctrlType;
+        }
+
+        private void ApplyPicture(OffLinePictureParam picture)
+        {
+            mVideo3Dtype = picture.video3Dtype;
+            _3dInfo = picture._3dInfo;
+            mPanoramaType = picture.panoramaType;
+            viewAngleX = picture.viewAngleX;
+            viewAngleY = picture.viewAngleY;
+            mRenderType = picture.renderType;
+        }
+
+        private void ApplyMark(OffLineMarkParam mark)
+        {
+            mVipType = mark.vipType;
+            posterMarkFlag = mark.posterMarkFlag;
+            mIsVod = mark.isVod;
+            mIsVip = mark.isVip;
+            mIsPkg = mark.isPkg;
+            mIsCoupon = mark.isCoupon;
+        }
+
 
         /// <summary>
         /// An offline request always yields an empty summary string.
@@ -176,8 +246,31 @@
         }
 
         /// <summary>
-        /// This factory copies each argument into the field of the same meaning, with videoVipMark
-        /// going to posterMarkFlag. It does not assign mRequestType, so that field keeps its enum
+        /// Builds a request from named groups. A group that is left out counts as a fresh one. The
+        /// values are copied, so a group can be changed and used again for the next request.
+        /// </summary>
+        public static OffLineVideoRequest CreateOffLineVideoRequest(
+            OffLineExtraData extraData, string filePath, long albumId, long tvId, uint chnId, string movieHallId,
+            OffLineStreamParam stream = null, OffLinePictureParam picture = null, OffLineMarkParam mark = null)
+        {
+            var request = new OffLineVideoRequest();
+            request.mExtraData = extraData;
+            request.mFilePath = filePath;
+            request.mAlbumId = albumId;
+            request.mTvId = tvId;
+            request.mChnId = chnId;
+            request.movieHallId = movieHallId;
+            request.ApplyStream(stream ?? new OffLineStreamParam());
+            request.ApplyPicture(picture ?? new OffLinePictureParam());
+            request.ApplyMark(mark ?? new OffLineMarkParam());
+
+            return request;
+        }
+
+        /// <summary>
+        /// This factory takes every value as its own argument and sorts them into the groups, with
+        /// videoVipMark going to posterMarkFlag. Neither factory assigns mRequestType, so that
+        /// field keeps its enum
         /// default.
         /// </summary>
         public static OffLineVideoRequest CreateOffLineVideoRequest(
@@ -186,32 +279,34 @@
             PosterMarkFlag videoVipMark, PosterMarkFlag _3dInfo, int streamDefinition, uint chnId, string vipType, string renderType,
             VideoStream.CodecType codecType, VideoStream.AudioType audioType, VideoStream.CtrlType ctrlType, bool isVod, bool isVip, bool isPkg, bool isCoupon)
         {
-            var oliv = new OffLineVideoRequest();
-            oliv.mChnId = chnId;
-            oliv.mVipType = vipType;
-            oliv.mExtraData = extraData;
-            oliv.mFilePath = filePath;
-            oliv.mAlbumId = albumId;
-            oliv.mTvId = tvId;
-            oliv.mSdkVideoType = sdkType;
-            oliv.mVideo3Dtype = _3dtype;
-            oliv.mPanoramaType = panoramaType;
-            oliv.movieHallId = movieHallId;
-            oliv.viewAngleX = viewAngleX;
-            oliv.viewAngleY = viewAngleY;
-            oliv.posterMarkFlag = videoVipMark;
-            oliv.mCodecType = codecType;
-            oliv.mAuidoType = audioType;
-            oliv.mCtrlType = ctrlType;
-            oliv.mStreamDefinition = streamDefinition;
-            oliv._3dInfo = _3dInfo;
-            oliv.mRenderType = renderType;
-            oliv.mIsVod = isVod;
-            oliv.mIsVip = isVip;
-            oliv.mIsPkg = isPkg;
-            oliv.mIsCoupon = isCoupon;
-
-            return oliv;
+            var stream = new OffLineStreamParam
+            {
+                sdkVideoType = sdkType,
+                streamDefinition = streamDefinition,
+                codecType = codecType,
+                audioType = audioType,
+                ctrlType = ctrlType
+            };
+            var picture = new OffLinePictureParam
+            {
+                video3Dtype = _3dtype,
+                _3dInfo = _3dInfo,
+                panoramaType = panoramaType,
+                viewAngleX = viewAngleX,
+                viewAngleY = viewAngleY,
+                renderType = renderType
+            };
+            var mark = new OffLineMarkParam
+            {
+                vipType = vipType,
+                posterMarkFlag = videoVipMark,
+                isVod = isVod,
+                isVip = isVip,
+                isPkg = isPkg,
+                isCoupon = isCoupon
+            };
+
+            return CreateOffLineVideoRequest(extraData, filePath, albumId, tvId, chnId, movieHallId, stream, picture, mark);
         }
     }
 
